After Init, a data root still lacks some of the per-market folders that the file-name methods point to. Monthly and weekly K-line files go under mon and wee, and base data goes under base, but Init never creates these folders. Saving weekly or monthly bars on a fresh root can then fail. Init should create every folder that a data file path can point into.

Init walks StockProfile.Markets and, for each market, creates the folders named in a string array built inside the loop: pwr, news, day, 5min, 1min and tick. GetFileName points into more folders than that. For DataType.K it uses mon for KType.Month and wee for KType.Week, and for Base and PowerStock it uses base. None of these three are in Init's array. Take market "Xy" with RootPath "C:\\r\\" and a weekly save for code "ABC". GetFileName returns "C:\\r\\data\\xy\\wee\\ABC.wee", but after Init only "C:\\r\\data\\xy\\day\\" and its five siblings exist, so the wee folder is missing. The savers are built from FileInfo on that path and probably do not create missing parents, so a monthly or weekly save on a fresh root most likely fails with a missing-directory error. Reading base data from a root that was never filled by hand finds no folder at all.

The root cause is that two separate places hold the folder names, and they have drifted apart. Adding the three names to the inline array would fix today's gap. I would rather move the list out of Init into one static readonly array on the class, next to the other per-class state, so the full set is written down once. Its comment will tie it to GetFileName. I leave GetFileName's string concatenation alone, because rewriting every path builder to read from the table touches many more lines and risks changing the exact paths that saved data already relies on.

The array has to be declared before the instance field. Static field initializers run in text order, and even though the private constructor only reads the app base directory today, declaring the folder list first means a later constructor change cannot see it as null. The order inside the array does not matter to Directory.CreateDirectory. I keep pwr, news and base together, then the K-line periods from longest to shortest. Init's early returns on an empty or missing root stay as they are. The existence check before each CreateDirectory also stays, so an existing root with some folders already present is left untouched apart from the new ones.

The comment above the loop says Init makes "the six listed folders" and only gives day as an example. That becomes false, so I rewrite it to refer to the shared list and to mention wee and base among the resulting folders. No caller's signature or result changes. Every GetFileName result is the same string as before, and the only visible difference is that Init now leaves three more empty folders per market.

A test should point RootPath at a fresh temporary folder, call Init, and assert that for every market the mon, wee and base folders exist alongside day and tick. A second case should save weekly and monthly bars through SaveKData right after Init and load them back with LoadKData, checking that the counts match. That pins the round trip that currently depends on folders Init never made.

@@ -20,6 +20,17 @@
     public class StockData
     {
         /// <summary>
+        /// Per-market data folders that GetFileName can point into: XDR, news, base data and one
+        /// folder for each K-line period. Init creates every one of them, so a saver never writes
+        /// into a folder that does not exist. Declared before instance so it is set first.
+        /// </summary>
+        private static readonly string[] marketDataDirs =
+        {
+            "pwr\\", "news\\", "base\\",
+            "mon\\", "wee\\", "day\\", "5min\\", "1min\\", "tick\\"
+        };
+
+        /// <summary>
         /// Built once by the static initializer; the private constructor keeps code outside the
         /// class from creating more, and Instance always returns this object.
         /// </summary>
@@ -69,13 +80,13 @@
             if (!Directory.Exists(this.RootPath))
                 return;
 
-            // For each market it makes the six listed folders. CreateDirectory also makes the
-            // missing data\\<market> parent on the way, so a fresh root ends up with
-            // data\\<market>\\day\\ and so on.
+            // For each market it makes every folder in marketDataDirs, which covers all the
+            // places GetFileName can point to. CreateDirectory also makes the missing
+            // data\\<market> parent on the way, so a fresh root ends up with data\\<market>\\day\\,
+            // data\\<market>\\wee\\, data\\<market>\\base\\ and so on.
             foreach (StockMarket market in StockProfile.Markets)
-            {                
-                string[] dirs = {"pwr\\", "news\\", "day\\", "5min\\", "1min\\", "tick\\"};
-                foreach (var dataDir in dirs)
+            {
+                foreach (var dataDir in marketDataDirs)
                 {
                     string str = this.RootPath + GetMarketDataDir(market) + dataDir;
                     if (!Directory.Exists(str))
